In the product grid cell, pointing at a cell swaps the description for the exchange button. A description long enough to need reading therefore vanishes just when the user points at it, even in a tall cell with plenty of free space below the text.

Grids should be able to choose, on the cell they hand to the column, to have the button sit near the bottom of the cell with the description still readable above it. Clicking, hover colour and hand cursor must follow the button to its new place. Grids that choose nothing must look and behave as they do now.

The cell's Paint makes an either-or choice. When IsMouseEnter is set and the owning column's ShowActionButton is true, it draws the button; in the else branch it draws the description. The two never appear together, so the text disappears as soon as the cell counts as entered. The list view control sets IsMouseEnter to true and back to false on these cells, so this is probably the normal experience of pointing at a product.

The cause is geometric as much as logical. The button's rectangle starts at the scaled offset 50 from the top of the cell, and the description starts at textLocation and runs to the bottom. They want the same strip, so one has to go. In a cell with spare height, nothing forces that conflict; the button only needs to be lower.

I want this as a choice and not as a new default. Existing grids build their columns from a plain new BaseGridViewCell(), and they should keep the picture they have. So I add a ButtonPlacement property whose initial value is ReplaceDescription, the present behaviour, with BottomOfCell as the alternative. An enum reads better at the point of use than a bare boolean, because each value says where the button ends up.

The property belongs on the cell rather than on the column. Only this class knows the rectangle, and both hit testing and painting live here. The column already decides whether there is a button at all, through ShowActionButton; where it sits is a matter for the cell's drawing. A caller sets the property on the instance passed to the column, which is the same object it creates today.

That brings in one detail that is easy to miss. A DataGridView column treats its cell as a template and clones it for the rows, and the inherited Clone knows nothing of a property declared in this class. Without an override, the template would hold BottomOfCell while every real cell fell back to ReplaceDescription, and the option would seem to do nothing. So Clone is overridden to carry the placement across. It copies the field directly, because a fresh clone has nothing to repaint.

The most important thing to protect is that the drawn button and the clickable area agree. At present each side builds its own rectangle from the same numbers: IsCursorInArea in cell coordinates, Paint with the cell's origin added. With a position that depends on the cell's height, two copies of that arithmetic would be a trap. I put it into one method, GetButtonArea, which takes a cell height and returns the rectangle relative to the cell. Paint then shifts it by cellBounds.Location, and the hit test uses it as it is.

Paint has the height at hand in cellBounds. The mouse overrides do not, so IsCursorInArea also takes the row index from the event and asks GetSize for that row. I prefer this to the cell's Size property, because a DataGridView may share rows, and a cell in a shared row has no index of its own; Size throws there. The event argument names the row that was actually hit. All three overrides that test the pointer have to pass it, otherwise hover and click could disagree.

Take a cell 160 high with a textLocation of 50, and assume scaling leaves the numbers alone. Today the button occupies 50 up to 80 vertically and the description is not drawn at all. With BottomOfCell the top becomes the larger of 50 and 160 - 30 - 10, which is 120, so the button covers 120 up to 150 and leaves a margin of 10 beneath it. The description keeps its start at 50 and gets a height of 120 - 5 - 50, or 65, where the 5 is a small gap so that text does not touch the outline.

The pointer follows the same numbers. At present the point (40, 60) is inside the hit area and (40, 130) is outside it. For the same cell with BottomOfCell, (40, 130) is inside and (40, 60), which now lies over the description, is not. The hand cursor, the press flag and the click mark all come from that one test. With ReplaceDescription both points give the answers they give today, since the height is then ignored.

Short cells need a rule. If the cell is only 90 high, the bottom position works out at 50, which is the usual place, and for anything shorter the formula would push the button up over the rows above. Math.Max stops it at the usual top. In such a cell there is no room for text above the button, and the computed description height is negative. The cell then shows only the button, just as today.

That case must be handled explicitly and not left to DrawString. GDI+ takes a layout box of zero height to mean no limit on height, so the text could run across the button. The description is therefore drawn beside the button only when the remaining height is above zero. A box that is positive but lower than one line probably shows nothing, since LineLimit keeps only whole lines. When no button is shown, the box has the height it has now, in either placement.

Changing the property on a cell already in a grid should show at once, so the setter invalidates the cell when the value really changes and a grid is attached. The template given to a column normally has no grid, hence the null-conditional call. The hover flag may be out of date for a moment after such a switch, but the next mouse move recomputes it, so I do not reset it there.

I leave alone that the hit test does not ask whether the button is currently shown. That is how it works now, and altering it would change the cursor in grids that have not asked for anything. I also considered shrinking the button or drawing it half transparent over the text, but either would make both harder to read, and neither uses the free space below.

A test should pin down the default first: a new cell reports ReplaceDescription, and its clickable area starts at the scaled 50 whatever the row height. Next, a clone of a cell set to BottomOfCell must keep that value. Then, for a tall row, a click near the bottom should mark the ActionButtonClickEventArgs while one at the old position should not, and for a row 90 high the old position should count again. A check by eye at a higher DPI setting is worthwhile too, since every offset goes through the scaling helper.

@@ -1,9 +1,10 @@
 /*
  * Draws a product cell in a grid with its order number, its dimensions and a description. While
- * IsMouseEnter is set and the column allows it, a rounded exchange button replaces the
- * description. The mouse overrides keep IsMouseOverButton and DownButton current and invalidate
+ * IsMouseEnter is set and the column allows it, a rounded exchange button is shown.
+ * ButtonPlacement decides whether it replaces the description or sits below it at the bottom of
+ * the cell. The mouse overrides keep IsMouseOverButton and DownButton current and invalidate
  * the cell, and Paint reads those flags to pick the button colour. Hit testing and painting use
- * the same DPI-scaled rectangle, offset 10 by 50 from the cell's corner. When events arrive as
+ * the same DPI-scaled rectangle from GetButtonArea. When events arrive as
  * ActionButtonClickEventArgs, the cell writes back whether the button was involved.
  */
 using System;
@@ -44,12 +45,58 @@
 
         public bool DownButton { get; private set; }
 
+        /// <summary>
+        /// Places where the action button can appear inside the cell.
+        /// </summary>
+        public enum ActionButtonPlacement
+        {
+            /// <summary>
+            /// The button takes the place of the description.
+            /// </summary>
+            ReplaceDescription,
+
+            /// <summary>
+            /// The button sits at the bottom of the cell and the description stays above it.
+            /// </summary>
+            BottomOfCell
+        }
+
+        private ActionButtonPlacement buttonPlacement = ActionButtonPlacement.ReplaceDescription;
+
+        /// <summary>
+        /// Where the action button is drawn and clicked. Set it on the cell that is handed to the
+        /// column, and the cells cloned from it use the same placement.
+        /// </summary>
+        public ActionButtonPlacement ButtonPlacement
+        {
+            get { return buttonPlacement; }
+            set
+            {
+                if (buttonPlacement != value)
+                {
+                    buttonPlacement = value;
+                    this.DataGridView?.InvalidateCell(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grid clones the column's template cell for its rows, so the placement has to be
+        /// carried over here.
+        /// </summary>
+        public override object Clone()
+        {
+            var cell = (BaseGridViewCell)base.Clone();
+            cell.buttonPlacement = buttonPlacement;
+            return cell;
+        }
+
 
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
         {
-            // e.X and e.Y are relative to the cell, so the fixed button rectangle needs no cell
-            // offset.
-            var isOverButton = IsCursorInArea(e.X, e.Y);
+            // e.X and e.Y are relative to the cell, so the button rectangle needs no cell offset.
+            // The row index is needed for the cell height.
+            var isOverButton = IsCursorInArea(e.X, e.Y, e.RowIndex);
             if (e is ActionButtonClickEventArgs args)
             {
                 // Before handlers see the move, this reports whether the current press began on
@@ -91,7 +138,7 @@
         {
             // Remembers whether the press started on the button. The repaint makes the button drop
             // back from the checked colour to the hover colour while it is pressed.
-            DownButton = IsCursorInArea(e.X, e.Y);
+            DownButton = IsCursorInArea(e.X, e.Y, e.RowIndex);
             base.OnMouseDown(e);
             this.DataGridView.InvalidateCell(this);
         }
@@ -108,7 +155,7 @@
         {
             // Only clicks that land inside the button mark the event. Other clicks pass through
             // with the flag as it was created.
-            if ((e is ActionButtonClickEventArgs args) && IsCursorInArea(e.X, e.Y))
+            if ((e is ActionButtonClickEventArgs args) && IsCursorInArea(e.X, e.Y, e.RowIndex))
             {
                 args.ClickActionButton = true;
             }
@@ -117,15 +164,31 @@
 
 
         /// <summary>
-        /// Hit test in cell coordinates: x runs from 10 to 10+width and y from 50 to 50+height, all
-        /// DPI-scaled, matching where Paint draws the button. Rectangle.Contains excludes the right
-        /// and bottom edges.
-        /// </summary>
-        private bool IsCursorInArea(int x, int y)
-        {
-            var area = new Rectangle(DpiCompensateHelper.CompensateDpi(10), DpiCompensateHelper.CompensateDpi(50), buttonWidth, buttonHeight);
+        /// Hit test in cell coordinates against the rectangle that Paint draws the button in. The
+        /// row index comes from the mouse event, because a cell in a shared row has no index of its
+        /// own. Rectangle.Contains excludes the right and bottom edges.
+        /// </summary>
+        private bool IsCursorInArea(int x, int y, int rowIndex)
+        {
+            var area = GetButtonArea(GetSize(rowIndex).Height);
             var result = area.Contains(x, y);
             return result;
+        }
+
+        /// <summary>
+        /// Button rectangle relative to the cell's corner, DPI-scaled. It starts at 10 by 50, or
+        /// with BottomOfCell leaves a margin of 10 below the button. In a cell too short for that
+        /// the button stays at 50, so it never moves up over the rows above. Example: a cell
+        /// height of 160 puts the top of a button of height 30 at 120.
+        /// </summary>
+        private Rectangle GetButtonArea(int cellHeight)
+        {
+            var top = DpiCompensateHelper.CompensateDpi(50);
+            if (ButtonPlacement == ActionButtonPlacement.BottomOfCell)
+            {
+                top = Math.Max(top, cellHeight - buttonHeight - DpiCompensateHelper.CompensateDpi(10));
+            }
+            return new Rectangle(DpiCompensateHelper.CompensateDpi(10), top, buttonWidth, buttonHeight);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -186,13 +249,26 @@
                     }
 
                     var column = (this.OwningColumn as CustomGridViewColumn);
-                    // The button replaces the description only while IsMouseEnter is set and the
-                    // owning column's ShowActionButton is true. Otherwise the description is
-                    // drawn.
+                    var showDescription = true;
+                    var descriptionHeight = cellBounds.Height - textLocation;
+                    // The button is drawn only while IsMouseEnter is set and the owning column's
+                    // ShowActionButton is true. ButtonPlacement then decides whether the
+                    // description gives way to it or is shortened to end above it.
                     if (IsMouseEnter && column.ShowActionButton)
                     {
-                        var x = cellBounds.X + DpiCompensateHelper.CompensateDpi(10);
-                        var transparentRect = new Rectangle(x, cellBounds.Y + DpiCompensateHelper.CompensateDpi(50), buttonWidth, buttonHeight);
+                        var transparentRect = GetButtonArea(cellBounds.Height);
+                        if (ButtonPlacement == ActionButtonPlacement.BottomOfCell)
+                        {
+                            // A layout box without height would not limit the text at all, so the
+                            // description is left out when there is no room above the button.
+                            descriptionHeight = transparentRect.Top - DpiCompensateHelper.CompensateDpi(5) - textLocation;
+                            showDescription = descriptionHeight > 0;
+                        }
+                        else
+                        {
+                            showDescription = false;
+                        }
+                        transparentRect.Offset(cellBounds.Location);
                         var backColor = ColorSchema.ButtonHoverColor;
                         // The checked colour marks hover over the button without a press.
                         // Pressing, or hovering elsewhere in the cell, keeps the hover colour.
@@ -225,17 +301,19 @@
                         // The button caption is centred in the button rectangle.
                         graphics.DrawString(FrameworkStrings.EXCHANGE, defaultFont, brush, transparentRect, stringFormat);
                     }
-                    else
+
+                    if (showDescription)
                     {
                         // LineLimit drops lines that would be cut off at the bottom, and the last
                         // visible line ends in an ellipsis if text remains. The text box starts at
-                        // textLocation and runs to the bottom of the cell.
+                        // textLocation and runs to the bottom of the cell, or to just above the
+                        // button when both are shown.
                         var stringFormat = new StringFormat
                         {
                             FormatFlags = StringFormatFlags.LineLimit,
                             Trimming = StringTrimming.EllipsisCharacter
                         };
-                        graphics.DrawString(description, defaultFont, brush, new RectangleF(cellBounds.X + DpiCompensateHelper.CompensateDpi(10), cellBounds.Y + textLocation, cellBounds.Width - DpiCompensateHelper.CompensateDpi(10), cellBounds.Height - textLocation), stringFormat);
+                        graphics.DrawString(description, defaultFont, brush, new RectangleF(cellBounds.X + DpiCompensateHelper.CompensateDpi(10), cellBounds.Y + textLocation, cellBounds.Width - DpiCompensateHelper.CompensateDpi(10), descriptionHeight), stringFormat);
                     }
                 }
             }
